A bill detail line keeps its discount marker apart from the discount itself, and its send marker apart from the send time. Callers have to remember to write both halves. Forgetting one leaves a line that is marked as sent with no time, or one whose discount marker is gone while the old discount remains. Please make it possible to record a discount or a sending as one step that needs both parts, and to undo either as one step that leaves neither part behind. The existing properties must keep working independently, and the meaning of marker values must stay with the caller.

The comments on the fields already admit the weakness. One says that `discountflag` does not gate `discount`, so the caller must set both for them to agree. Another says that setting the send flag does not stamp a time, and that clearing it does not clear `sendtime`. These are two pairs of values that only make sense together, yet the agreement between them rests entirely on each caller remembering a second assignment. Nothing fails when that assignment is forgotten; the line just carries a contradiction onwards.

Take a line with `discountflag` 1 and `discount` 0.8. Today a caller who withdraws the discount by setting `discountflag` to null still has 0.8 in `discount`, and any code that looks only at the number probably goes on applying it. With `ClearDiscount()` both read null. In the same way, setting `sendflag` to 1 on a fresh line leaves `sendtime` null today, whereas `SetSent(1, time)` stores 1 and the given time in one call.

The tempting alternative is to make the property setters do this work, so that assigning `sendflag` stamps the time and nulling it wipes the time. I rule that out. The header promises that properties can be set in any order, and a serializer or row mapper probably relies on exactly that when it fills an instance. If the flag setter touched the time, loading an old row could overwrite the stored time with the current one, or lose it, depending on which property came first. The plain properties therefore have to stay as independent as they are, and the paired operations belong beside them.

I also prefer methods to new properties. The header imports `System.Xml.Serialization`, so instances are probably written out as XML, and other code may map properties to columns by reflection. A new public property could turn up in some of that output or be looked for as a column. Methods are ignored by the XML serializer and by ordinary property mapping, so the shape of the data stays what it is.

The next question is which number means "on". The flag fields are documented as plain `int?` values with no range check, and nothing in these lines says that 1 is the agreed marker. Building in 1 would be a guess that might end up in saved data, so the caller passes the flag and it is stored as given. Taking it as `int` rather than `int?`, and likewise `double` and `DateTime` for the other half, means the compiler refuses a null for either part. That is the real gain over two assignments: half a pair can no longer be handed over by accident. The time also comes from the caller, so the model reads no clock.

For undoing, null is the only neutral choice I can ground in the code, because a fresh instance has every property null. `ClearDiscount` and `ClearSent` therefore return their pair to that unset state. If some consumer expects 0 rather than null for "not sent", it can still assign `sendflag` and `sendtime` itself; whether the saving code treats null as "leave the column alone" still has to be checked before callers adopt the clear methods for rows that already exist.

A few edges follow from storing values as given. Passing 0 as the flag with a real discount is accepted, since the class does not judge what 0 means. A discount of 0.0 is stored as 0.0 and stays distinct from null. Calling a set method twice simply keeps the latest pair, and clearing a fresh line changes nothing. The discount pair and the send pair never affect each other. The two field comments and the header need to mention the paired route, otherwise they would still tell readers that separate assignment is the only way.

Tests should pin down that each set method stores both arguments unchanged, that each clear method nulls both halves, and that clearing one pair leaves the other alone. One more test should hold the old behaviour in place: assigning `sendflag` through its property must leave `sendtime` untouched, and assigning `discountflag` must leave `discount` untouched, whichever order the two are written in.

@@ -4,7 +4,8 @@
  * through ids: the billid and billdetailedid strings and int? values such as dishesid, dnid,
  * chefepid and practiceid, so loading the related rows is left to the caller. Every field is a
  * string or nullable, so a fresh instance has every property null, and properties can be set in
- * any order.
+ * any order. discountflag with discount, and sendflag with sendtime, can also be set or cleared
+ * as a pair in one call; the single properties stay independent of each other.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,7 +56,8 @@
         /// <summary>
         /// The flag fields (freeflag, discountflag, sendflag, serviceflag, changnameflag,
         /// lowestflag, packageflag, packagezfflag) are plain int? values with no range check;
-        /// discountflag does not gate discount, so the caller must set both for them to agree.
+        /// discountflag does not gate discount, so a caller using the properties must set both for
+        /// them to agree; SetDiscount and ClearDiscount write the two together.
         /// </summary>
         private int? _freeflag;
         private int? _discountflag;
@@ -66,7 +68,7 @@
         private int? _lowestflag;
         /// <summary>
         /// sendtime is stored apart from sendflag: setting the flag does not stamp a time, and
-        /// clearing it does not clear sendtime.
+        /// clearing it does not clear sendtime. SetSent and ClearSent write the two together.
         /// </summary>
         private DateTime? _sendtime;
         private int? _packageflag;
@@ -298,5 +300,42 @@
         }
         #endregion Model
 
+        #region Paired values
+        /// <summary>
+        /// Sets discountflag and discount together. Both are stored as given; what a flag value
+        /// means is left to the caller.
+        /// </summary>
+        public void SetDiscount(int flag, double discountValue)
+        {
+            _discountflag = flag;
+            _discount = discountValue;
+        }
+        /// <summary>
+        /// Returns discountflag and discount to null, as on a fresh instance.
+        /// </summary>
+        public void ClearDiscount()
+        {
+            _discountflag = null;
+            _discount = null;
+        }
+        /// <summary>
+        /// Sets sendflag and sendtime together. Both are stored as given; the current time is
+        /// never filled in here.
+        /// </summary>
+        public void SetSent(int flag, DateTime time)
+        {
+            _sendflag = flag;
+            _sendtime = time;
+        }
+        /// <summary>
+        /// Returns sendflag and sendtime to null, as on a fresh instance.
+        /// </summary>
+        public void ClearSent()
+        {
+            _sendflag = null;
+            _sendtime = null;
+        }
+        #endregion Paired values
+
     }
 }
